Disposing one of the event providers does not detach anything today. Every handler that is still subscribed stays advised on the COM source and the connection point is never released. A caller that disposes the provider can therefore go on receiving Change, ErrOccured or Panned calls, and it keeps the COM objects alive. The only alternative is to remove every handler one by one. Dispose should unsubscribe all remaining handlers and release the connection point for all three providers. Disposing twice must be harmless, and adding a handler afterwards must still work.

Each of the three providers keeps an ArrayList of sink helpers, one per added handler, each with its own cookie from IConnectionPoint.Advise. The only path that gives those registrations back is the remove method (remove_Change, remove_ErrOccured, remove_Panned). It unadvises the first matching sink and, when that sink was the last one, calls Marshal.ReleaseComObject on the connection point and sets both fields to null.

Dispose does something else. It looks up object.Finalize through reflection, invokes it on the instance and then calls GC.SuppressFinalize. The base Finalize does nothing, and nothing in these provider bodies overrides it. So unless another part of these partial classes supplies a finalizer, which probably still has to be checked, Dispose leaves every sink advised. The connection point also stays referenced.

Take a concrete case. A caller adds handlers h1 and h2 to the preference provider. Advise returns two cookies, and the list holds two sinks. The caller then calls Dispose without removing anything. Under the present lines both sinks stay registered, so the next Change from the COM source still runs h1 and h2, and m_ConnectionPoint still holds the connection point. Under the new lines Dispose unadvises both cookies in list order, releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. Later Change calls never reach h1 or h2.

I put the cleanup in a private helper in each provider, UnadviseAll, and call it from Dispose inside lock (this). That is the same lock add and remove already take, so a concurrent add or remove cannot see a half-cleared list. When m_ConnectionPoint is null the helper returns at once. Otherwise it walks the list and calls Unadvise with each sink's m_dwCookie, then does exactly what the remove methods do for the last sink: release the connection point and null both fields. The state afterwards matches the state after the last remove, so the next add sees a null connection point and runs Init again. Disposal is a reset, not a dead end, which keeps the existing add path working unchanged.

I considered writing a finalizer that does this work and letting the reflective Finalize call reach it. The classes are declared partial, though, so a second definition of the finalizer elsewhere would not compile, and finalizers running on the finalizer thread against COM objects are fragile anyway. Explicit cleanup before the existing reflection call leaves that call and SuppressFinalize exactly as they are. If a finalizer does exist in another part and also walks the list, it finds both fields null and has nothing left to release, provided it checks for null the way the remove methods do. That also has to be checked.

I also considered having Dispose call the remove method once for each sink's delegate. That would work, but remove searches for the first matching delegate each time, so it is quadratic in the number of sinks. The same handler added twice would need two calls, and a sink whose delegate is still null would never be matched. Walking the list directly with the stored cookies avoids all of that.

One edge case today is a connection point held with no sinks at all. It happens when the very first Advise throws: Init has already set m_ConnectionPoint and an empty list, and the sink is never added. The remove methods then see count 0 and never release anything. UnadviseAll releases a connection point whenever one is held, whatever the list holds, so Dispose cleans this case up as well. The null check on the list is only defensive, since Init sets both fields together and remove clears both together.

Disposing twice is safe. The second call finds m_ConnectionPoint null and returns before touching anything, and then repeats the reflective Finalize call and SuppressFinalize just as today. Disposing a provider that never had a handler added does the same.

If Unadvise throws partway through, for example because the COM source has already gone away, the exception propagates out of Dispose just as it propagates out of the remove methods today. The fields are then left as they were. I keep that behaviour rather than swallowing errors, so a failing source is not hidden. The existing code has no try/catch anywhere and I would rather not introduce a different error policy for one method.

The same helper goes into all three providers. Only the sink helper type in the cast changes, and the ErrOccured and Panned versions carry a shorter comment that points to the preference provider, the same way their other members do. The Dispose comment on the preference provider needs rewriting, because it currently describes Dispose as only invoking Finalize and suppressing finalization. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say they become null only after the last remove, so they need to mention Dispose too. The summary at the top of the file gets one sentence about disposal.

Nothing a caller passes today changes. Adding and removing handlers behave exactly as before, and the provider constructors are untouched. The lines in the program that tie __GeocodingDirectoryService to its event provider through ComEventInterface keep compiling, because no public or internal signature moves. The one observable difference is that disposed providers stop delivering events and no longer hold the connection point.

A test should add two handlers and call Dispose. It should then check that Unadvise was called once with each recorded cookie, that an event raised afterwards reaches neither handler, and that a second Dispose makes no further calls. It should also add a handler after Dispose and confirm FindConnectionPoint is called again and the new handler receives events. Since Marshal.ReleaseComObject only accepts runtime-callable wrappers, such a test probably needs a real COM source or a COM-exposed fake rather than a plain managed IConnectionPoint. That limitation already applies to testing the existing remove path.

@@ -5,7 +5,8 @@
  * point on first use, creates a sink, calls Advise and stores the sink with its cookie. The COM
  * source then calls the sink, which forwards the call to the delegate. Removing a handler
  * unadvises its sink, and removing the last one releases the connection point, so a later add
- * starts over.
+ * starts over. Disposing a provider unadvises every sink still registered and releases the
+ * connection point in the same way.
  */
 namespace GMService
 {
@@ -70,15 +71,41 @@
         
         /// <summary>
         /// Holds one sink helper per added handler, in the order added. It is null before the first
-        /// add and after the last sink is removed.
+        /// add, after the last sink is removed and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null until the first add. It also signals that Init must run again, because
-        /// remove_Change sets it back to null when the last sink goes.
+        /// remove_Change sets it back to null when the last sink goes, and Dispose does the same.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point, leaving both
+        /// fields null as after the last remove_Change. It also releases a connection point that
+        /// holds no sinks, as happens when the first Advise threw. Called from Dispose while the
+        /// lock is held; with no connection point it does nothing.
+        /// </summary>
+        private void UnadviseAll() {
+            if ((m_ConnectionPoint == null)) {
+                return;
+            }
+            if ((m_aEventSinkHelpers != null)) {
+                int count;
+                count = m_aEventSinkHelpers.Count;
+                int index;
+                index = 0;
+                for (; (index < count); index = (index + 1)) {
+                    GMService.__PreferenceSet_SinkHelper sinkHelper;
+                    sinkHelper = ((GMService.__PreferenceSet_SinkHelper)(m_aEventSinkHelpers[index]));
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         /// Looks up the connection point by the event interface identifier built from the byte
@@ -170,11 +197,16 @@
         }
         
         /// <summary>
-        /// Invokes Finalize through reflection, which dispatches to this instance's override if
-        /// there is one. It then suppresses finalization so the garbage collector does not run
-        /// Finalize a second time.
+        /// Detaches every handler still subscribed: each remaining sink is unadvised and the
+        /// connection point is released, under the same lock as add_Change and remove_Change. A
+        /// later add_Change connects again through Init. It then invokes Finalize through
+        /// reflection, which dispatches to this instance's override if there is one, and suppresses
+        /// finalization so the garbage collector does not run Finalize a second time.
         /// </summary>
         public void Dispose() {
+            lock (this) {
+                UnadviseAll();
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -219,6 +251,30 @@
         private ArrayList m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Same as in the preference provider: unadvises every remaining sink and releases the
+        /// connection point, leaving both fields null. Called from Dispose while the lock is held.
+        /// </summary>
+        private void UnadviseAll() {
+            if ((m_ConnectionPoint == null)) {
+                return;
+            }
+            if ((m_aEventSinkHelpers != null)) {
+                int count;
+                count = m_aEventSinkHelpers.Count;
+                int index;
+                index = 0;
+                for (; (index < count); index = (index + 1)) {
+                    GMService.__GeocodingDirectoryService_SinkHelper sinkHelper;
+                    sinkHelper = ((GMService.__GeocodingDirectoryService_SinkHelper)(m_aEventSinkHelpers[index]));
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         private void Init() {
             IConnectionPoint tmp;
@@ -285,6 +341,9 @@
         }
         
         public void Dispose() {
+            lock (this) {
+                UnadviseAll();
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -321,6 +380,30 @@
         private ArrayList m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Same as in the preference provider: unadvises every remaining sink and releases the
+        /// connection point, leaving both fields null. Called from Dispose while the lock is held.
+        /// </summary>
+        private void UnadviseAll() {
+            if ((m_ConnectionPoint == null)) {
+                return;
+            }
+            if ((m_aEventSinkHelpers != null)) {
+                int count;
+                count = m_aEventSinkHelpers.Count;
+                int index;
+                index = 0;
+                for (; (index < count); index = (index + 1)) {
+                    GMService.__AutoPanService_SinkHelper sinkHelper;
+                    sinkHelper = ((GMService.__AutoPanService_SinkHelper)(m_aEventSinkHelpers[index]));
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         /// Same lookup as the other providers, using this event interface's own identifier from the
@@ -391,6 +474,9 @@
         }
         
         public void Dispose() {
+            lock (this) {
+                UnadviseAll();
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
